With triggerEndEvent on, the Lua handler is called for both presses and releases with only an x and a y, so a script cannot tell which one it got or whether the finger was dragged. A release should also give Lua, after its own position, the device-pixel position where the press began. Press calls, and the default of dropping releases, must stay as they are.

OnTouchBegin serves two event types but forwards both identically. A ptetEnded event returns early unless triggerEndEvent is set; anything that gets through ends in the same onTouchBegin.Call(xPos, yPos). eType never reaches Lua, so a script that opts into releases has to count calls and assume strict alternation. It cannot easily separate a tap from a drag either, since it first has to know which call was the press.

The least disruptive place for the missing information is after the existing two arguments, on releases only. A press keeps its two-argument call, so a handler that declares a third parameter finds nil there on a press and a number on a release. That one test identifies the event, and the two extra numbers give the drag. A second Lua callback field would also work, but onTouchBegin and triggerEndEvent are set from Lua through a wrapper class, so a new field would need that wrapper extended as well. Existing release handlers that take two parameters are unaffected because Lua discards surplus arguments; only a handler that is variadic or already declares more parameters would notice.

The method does receive DownPosition, which looks like the obvious source. I am not using it, because its comment only calls it the pressed position, while mousePosition is explicitly described as screen-adapted. Applying the same scaling to both would rest on a guess. Remembering the converted position at the press guarantees that both pairs are in the same device pixels. The conversion therefore has to move ahead of the early return and the null check, so that a press is remembered even if the function or the flag is assigned before the finger lifts.

Take a design width of 1280 on a 1080-pixel-wide screen, with a press at x 640 and a release at x 960. Today Lua gets 540 and then 810 as the first argument, each followed only by its y. With the change the press call is still 540 and its y, while the release call is 810, its y, 540 and the press's y. With triggerEndEvent false the release still produces no call, but it does close the remembered press.

A release can arrive with no press seen, for instance when the component starts while a finger is already down. Its own position then stands in, so the third argument is still present and the drag reads as zero. Only the latest press is kept, so with overlapping fingers the first release would pair with the newer press; whether PlayerTouch sends this slot events for several fingers still has to be checked. Tests should pin the two-argument press, the four-argument release, the silent release with the flag off, and a release without a press.

@@ -9,7 +9,13 @@
 public class ScreenPress : MonoBehaviour {
     private PlayerTouch touchMgr;
     public LuaFunction onTouchBegin;
+    // When set, releases reach onTouchBegin as well. A press calls it with (x, y), a release with
+    // (x, y, pressX, pressY), so a non-nil third argument marks a release. All are device pixels.
     public bool triggerEndEvent = false;
+
+    // Where the latest press began, in device pixels, and whether its release is still to come.
+    private Vector2 pressPos = Vector2.zero;
+    private bool hasPress = false;
 
     // Use this for initialization
     void Start () {
@@ -54,20 +60,31 @@
     //hitPoint：射线碰撞到的点，根据mousePosition算得（带层级的值，通常这个是用于点击场景中其他物体such as：NGUI）
     private void OnTouchBegin(EPlayerTouchEventType eType, Vector2 mousePosition, Vector2 DownPosition, int touchCount, GameObject hitObj, Vector3 hitPoint)
     {
+        // Undoes PlayerTouch's scaling back to device pixels: 640 with a design width of 1280
+        // on a 1080-pixel-wide screen gives 540.
+        float xPos = mousePosition.x * Screen.width / EnviormentManager.mScreenWidth;
+        float yPos = mousePosition.y * Screen.height / EnviormentManager.mScreenHeight;
+
+        // A release whose press was never seen (the component started mid-touch) counts as
+        // pressed where it was released.
+        bool isRelease = eType == EPlayerTouchEventType.ptetEnded;
+        if (!isRelease || !hasPress)
+            pressPos = new Vector2(xPos, yPos);
+        hasPress = !isRelease;
+
         // Releases are dropped unless triggerEndEvent is set.
-        if(eType == EPlayerTouchEventType.ptetEnded && !triggerEndEvent)
+        if(isRelease && !triggerEndEvent)
         {
             return;
         }
         
         if (onTouchBegin != null)
         {
-            // Undoes PlayerTouch's scaling back to device pixels: 640 with a design width of 1280
-            // on a 1080-pixel-wide screen gives 540.
-            float xPos = mousePosition.x * Screen.width / EnviormentManager.mScreenWidth;
-            float yPos = mousePosition.y * Screen.height / EnviormentManager.mScreenHeight;
             //传个ScreenPos给lua，方便运算
-            onTouchBegin.Call(xPos, yPos);
+            if (isRelease)
+                onTouchBegin.Call(xPos, yPos, pressPos.x, pressPos.y);
+            else
+                onTouchBegin.Call(xPos, yPos);
         }
     }
 }
